Closing the triangle chart's property dialog with anything other than OK does not take back what was applied while it was open. If the user presses apply to try a style and then cancels, every triangle in the chart keeps the trial style, yet the call reports false as if nothing had happened. Cancelling should return each triangle to the style it had when the dialog opened, including triangles that were styled differently from one another. Cancelling without any change should not trigger a relayout or data refresh. OK and apply should behave as they do today.

The property dialog works on live objects. ShowPropertyForm hands the sample CnRatioUnit to CnRatioForm and subscribes PropForm_ApplyParamEvent to the form's apply event. When that event fires, the handler serialises the sample unit's style to an XML node and calls ApplyTemplate with that same node on the units it has collected. It then runs ReLayout and RefreshData on the assembly unit. So an apply reaches the whole chart at once, while the dialog is still open.

Nothing balances that on the way out. If ShowDialog gives any result other than OK, the method disposes the form and returns false. The style that was pushed to the units stays where it is, because no earlier state was kept anywhere. The cause is simply that nobody records the styles before the dialog opens.

Take a chart with two triangles, where the sample has style A and its sibling has style B. The user opens the dialog, sets up style C, applies it and then cancels. Under the present lines both triangles end with C and ShowPropertyForm returns false. A caller that reads false as "nothing changed" is misled, and probably won't offer to save or redraw anything. With the new lines the sample goes back to A, the sibling goes back to B, and the return value is still false, which is now an honest answer.

The sibling's B is why I want one saved style per unit and not a single saved style for the chart. It would be cheaper to keep only the sample's old XML and push it out through the existing apply path, but that would turn the sibling into A. Cancelling would then flatten a difference that existed before the dialog opened. A dictionary from unit to XML node costs one serialisation per triangle and avoids that.

I also consider letting the dialog edit a detached copy of the sample unit, so that cancelling would have nothing to undo there. That doesn't solve the real problem, because the apply event is meant to update the visible chart before the dialog closes. It would also need a way to build a standalone CnRatioUnit, which I would have to invent. Saving and restoring uses SaveTemplate and ApplyTemplate, the same round trip that the apply handler already trusts.

The backup has to be taken before CnRatioForm is constructed. The form receives the real sample unit, and I can't rule out that its constructor or its controls touch that unit. Taking the copy first means the saved style is the one the user saw when asking for the dialog.

GetAllUnit is what the handler uses to collect the triangles, and whether the sample itself is in that list still has to be checked. For the backup I add the sample explicitly if the list doesn't contain it, because it is the unit the dialog edits. I leave the handler's own collection as it is, so an apply still reaches exactly the units it reaches now.

The next question is when to restore. A flag set by the apply handler would be enough if only an apply could change things. However, the dialog works on the sample directly, so the sample may already differ even if apply was never pressed. Comparing each unit's current serialised style with the saved one covers both situations without extra state on the chart. It also leaves alone a sample that the form has already put back by itself.

That comparison settles the quiet case too. If the user opens the dialog, looks and cancels, each unit serialises to the same text as its saved node, no ApplyTemplate call is made, and neither ReLayout nor RefreshData runs. Under the present lines such a cancel does nothing beyond disposing the form, and it should stay that cheap apart from the serialisation. If only one of ten triangles differs, only that one gets its style back, followed by a single relayout and refresh.

Applying a style ends with ReLayout and RefreshData, and either of them could conceivably replace sub-units with new ones. A replaced triangle would have no entry in the dictionary. Leaving it with the cancelled style would be the worst outcome, so it falls back to the style the sample had when the dialog opened. For the same reason the restore collects the units afresh and doesn't walk the dictionary's keys, since a key might be a triangle that is no longer in the chart.

The form should be disposed before the restore starts, so that it can't react to its unit changing underneath it. I therefore keep the dialog result in a local, dispose once, and then decide. That also folds the two Dispose calls into one. The return values don't move: true for OK, false for everything else, and with OK the restore is never reached.

Two small pieces are worth sharing. Serialising a unit into a fresh document now happens on backup, on comparison and in the apply handler, so it becomes one helper, and the handler still gives the same node to every unit. The relayout followed by the data refresh is needed after a restore exactly as after an apply, so both go through one method that keeps that order. The comment saying siblings are not updated after the dialog closes has to change, since a cancel now does precisely that.

One limit remains. The restore can only bring back what SaveTemplate writes. The form is also given IsDispCenterPnt and IsDispCrossLine from the sample unit. These probably belong to the saved style, but that needs checking; if they don't, an apply wouldn't carry them to the siblings today either.

Tests already create this chart through Host.Create, and construction doesn't change. New tests should pin down the A and B case after an apply and a cancel, with the two triangles ending at their own styles and the result false. They should also check that OK keeps C on both, and that a cancel with no edits causes no relayout. Since ShowDialog is modal, such a test needs some way to drive the form, or it has to exercise the backup and restore steps around a direct call to the protected apply handler from a subclass.

@@ -4,8 +4,9 @@
  * the template picker. OnInitComponent builds the designer controls, creates the assembly unit,
  * applies the default template and then wires up both pickers. Edits in the property dialog are
  * made on the sample sub-unit, saved as XML and reapplied to every CnRatio unit, followed by a
- * relayout and data refresh. Template drops, template-picker events and layer redraws all go to
- * template and refresh handlers inherited from the base class.
+ * relayout and data refresh. The style of every unit is backed up before the dialog opens and put
+ * back if the dialog is closed with anything other than OK. Template drops, template-picker events
+ * and layer redraws all go to template and refresh handlers inherited from the base class.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// 显示属性界面
-        /// </summary>
-        /// <returns></returns>
+        /// 显示属性界面，取消时恢复打开界面之前的样式
+        /// </summary>
+        /// <returns>点击确定返回true，否则返回false</returns>
         public override bool ShowPropertyForm()
         {
             // Returns false without showing a dialog if there is no assembly unit or its sample
@@ -111,21 +112,125 @@
             {
                 return false;
             }
+            // The backup is taken before the form exists, because the form works on the live
+            // sample unit.
+            Dictionary<BaseUnit, System.Xml.XmlNode> styleDic = BackupUnitStyles(assUnit, checkUnit);
             CnRatioForm propForm = new CnRatioForm(checkUnit, checkUnit.IsDispCenterPnt, checkUnit.IsDispCrossLine);
-            // Sibling units are updated whenever the form raises its apply event, not by this
-            // method after the dialog closes.
+            // Sibling units receive the new style whenever the form raises its apply event; after
+            // the dialog closes this method only takes styles back.
             propForm.ApplyParamEvent += new BasePropertyForm.ApplyParam(PropForm_ApplyParamEvent);
-            // Any result other than OK makes the method return false; only OK returns true.
-            if (propForm.ShowDialog() != DialogResult.OK)
-            {
-                propForm.Dispose();
-                return false;
-            }
+            DialogResult result = propForm.ShowDialog();
+            // The form is released first, so it cannot react to its unit being restored.
             propForm.Dispose();
+            // Any result other than OK undoes what was applied and makes the method return false;
+            // only OK returns true.
+            if (result != DialogResult.OK)
+            {
+                RestoreUnitStyles(assUnit, styleDic, styleDic[checkUnit]);
+                return false;
+            }
             return true;
         }
 
 
+
+        #region 样式备份与恢复
+        /// <summary>
+        /// 将单元的当前样式序列化成XML节点
+        /// </summary>
+        /// <param name="unit">三角图单元</param>
+        /// <returns></returns>
+        private static System.Xml.XmlNode SaveUnitStyle(CnRatioUnit unit)
+        {
+            // Every style gets its own document, so saved nodes never share a parent.
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            return unit.SaveTemplate(xmlDoc);
+        }
+
+        /// <summary>
+        /// 取得所有三角图单元，并保证包含样本单元
+        /// </summary>
+        /// <param name="assUnit">装配单元</param>
+        /// <param name="sampleUnit">样本单元</param>
+        /// <returns></returns>
+        private static List<CnRatioUnit> GetRatioUnits(OneToAllAssUnit assUnit, CnRatioUnit sampleUnit)
+        {
+            List<BaseUnit> unitList = new List<BaseUnit>();
+            assUnit.GetAllUnit(unitList, UnitType.CnRatio, true);
+            List<CnRatioUnit> ratioList = new List<CnRatioUnit>();
+            foreach (BaseUnit unit in unitList)
+            {
+                CnRatioUnit ratioUnit = unit as CnRatioUnit;
+                if (ratioUnit != null)
+                {
+                    ratioList.Add(ratioUnit);
+                }
+            }
+            // The dialog edits the sample unit directly, so it must never be left out.
+            if (sampleUnit != null && !ratioList.Contains(sampleUnit))
+            {
+                ratioList.Add(sampleUnit);
+            }
+            return ratioList;
+        }
+
+        /// <summary>
+        /// 备份每个三角图单元各自的样式
+        /// </summary>
+        /// <param name="assUnit">装配单元</param>
+        /// <param name="sampleUnit">样本单元</param>
+        /// <returns></returns>
+        private static Dictionary<BaseUnit, System.Xml.XmlNode> BackupUnitStyles(OneToAllAssUnit assUnit, CnRatioUnit sampleUnit)
+        {
+            Dictionary<BaseUnit, System.Xml.XmlNode> styleDic = new Dictionary<BaseUnit, System.Xml.XmlNode>();
+            foreach (CnRatioUnit unit in GetRatioUnits(assUnit, sampleUnit))
+            {
+                styleDic[unit] = SaveUnitStyle(unit);
+            }
+            return styleDic;
+        }
+
+        /// <summary>
+        /// 将三角图单元恢复到备份时的样式
+        /// </summary>
+        /// <param name="assUnit">装配单元</param>
+        /// <param name="styleDic">各单元的样式备份</param>
+        /// <param name="sampleStyle">样本单元的样式备份，用于备份之后新建的单元</param>
+        private void RestoreUnitStyles(OneToAllAssUnit assUnit, Dictionary<BaseUnit, System.Xml.XmlNode> styleDic, System.Xml.XmlNode sampleStyle)
+        {
+            bool isChanged = false;
+            // The units are collected again, because an apply may have replaced some of them.
+            foreach (CnRatioUnit unit in GetRatioUnits(assUnit, assUnit.SampleUnit as CnRatioUnit))
+            {
+                System.Xml.XmlNode oldStyle;
+                if (!styleDic.TryGetValue(unit, out oldStyle))
+                {
+                    oldStyle = sampleStyle;
+                }
+                // Units that still have their old style are left alone.
+                if (SaveUnitStyle(unit).OuterXml == oldStyle.OuterXml)
+                {
+                    continue;
+                }
+                unit.ApplyTemplate(oldStyle, m_dataProxy);
+                isChanged = true;
+            }
+            if (isChanged)
+            {
+                RefreshAssUnit(assUnit);
+            }
+        }
+
+        /// <summary>
+        /// 样式变化后重新布局并刷新数据
+        /// </summary>
+        /// <param name="assUnit">装配单元</param>
+        private static void RefreshAssUnit(OneToAllAssUnit assUnit)
+        {
+            assUnit.ReLayout();
+            assUnit.RefreshData();
+        }
+        #endregion
 
         #region 回调方法
         /// <summary>
@@ -151,10 +256,9 @@
                 return false;
             }
             //1.先将样式序列化成XML
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // The sample unit's current style becomes a single XML node, and that same node is
             // applied to every unit below.
-            System.Xml.XmlNode newXmlNode = checkUnit.SaveTemplate(xmlDoc);
+            System.Xml.XmlNode newXmlNode = SaveUnitStyle(checkUnit);
             //2.让所有相关的单元同步这套样式
             List<BaseUnit> textList = new List<BaseUnit>();
             // Fills textList with the assembly unit's CnRatio units.
@@ -165,8 +269,7 @@
             }
             // Relayout and data refresh run only after every unit has the new style, so sizes and
             // values reflect it.
-            assUnit.ReLayout();
-            assUnit.RefreshData();
+            RefreshAssUnit(assUnit);
             return true;
         }
 
